An employee's expatriate record holds residence and visa expiry dates, but it cannot say whether either has lapsed. Each caller has to compare dates itself, and a date that was never filled in then looks long expired. Let the record answer, for residence and visa separately, whether it has expired as of a day the caller chooses. The expiry day itself still counts as valid, and a missing date is not expired.

ResiExpiryDate and VisaExpiryDate are plain get/set properties, and the class offers nothing that interprets them. A screen or report that wants to flag a lapsed visa has to write its own comparison, and the obvious one goes wrong. An unset DateTime starts at DateTime.MinValue, as the header comment says, so testing whether VisaExpiryDate is earlier than today is true for every record whose visa date was never entered. The data code already treats 01/01/0001 as a special case for DepartureDate and ResiIssueDate, so blank dates are clearly expected in practice.

I want the rule to live next to the dates it concerns, as two methods, IsResidenceExpired and IsVisaExpired, over one private helper so the two answers cannot drift apart. I prefer methods to read-only properties for two reasons. The answer depends on a day, and a property would have to read the clock itself, which makes past or future checks impossible and tests awkward. Methods also leave the set of properties as it is, so any code that walks the properties for binding finds the same ones, and the header's statement that no property is derived from another stays true.

Two details need care. The first is time of day: the page assigns ResiExpiryDate from a date picker's selected value, while a caller will probably pass DateTime.Now, so I compare calendar days only. The second is the unset marker. I test the day part against DateTime.MinValue, so any time on 01/01/0001 counts as unset, which matches the data code's habit of looking at the formatted date alone. Returning false for an unset date means "not known to be expired", not "valid", and the comment on the method has to say so. A caller who needs to find missing dates still checks the property.

Take a ResiExpiryDate of 31 May 2024 at midnight and a check made on 31 May 2024 at 09:00. Today a caller comparing the raw values finds the expiry earlier and calls it lapsed; IsResidenceExpired gives false for that moment and true for any time on 1 June. With VisaExpiryDate never assigned and a check on 10 March 2024, the raw comparison says expired, whereas IsVisaExpired gives false.

The setters keep storing exactly what they are given, so existing callers get the same values as before. The header comment should mention the two methods, since it describes the class as a pure carrier of values. A test should pin down the day before expiry, the expiry day with a late time, the day after, and an unset date, for residence and visa alike. It should also set the two dates differently in one record, to prove that each method reads its own date.

@@ -3,7 +3,8 @@
  * and travel data, vendor and invoice amount, camp lodging, status, and residence and visa dates.
  * No setter checks or converts its value, and no property is derived from another, so each field
  * holds exactly what the caller last assigned. Unset strings stay null, ints and Amount start at
- * 0, and DateTime fields start at DateTime.MinValue.
+ * 0, and DateTime fields start at DateTime.MinValue. IsResidenceExpired and IsVisaExpired only
+ * read the expiry dates: they change no field, and they report an unset date as not expired.
  */
 using System;
 
@@ -92,5 +93,36 @@
         public string VisaType { get { return d_Fields_VisaType; } set { d_Fields_VisaType = value; } }
         public DateTime VisaIssueDate { get { return d_Fields_VisaIssueDate; } set { d_Fields_VisaIssueDate = value; } }
         public DateTime VisaExpiryDate { get { return d_Fields_VisaExpiryDate; } set { d_Fields_VisaExpiryDate = value; } }
+
+        /// <summary>
+        /// True when ResiExpiryDate lies on a day before asOf. False for an unset date, which means
+        /// only that no expiry is known.
+        /// </summary>
+        public bool IsResidenceExpired(DateTime asOf)
+        {
+            return IsExpired(d_Fields_ResiExpiryDate, asOf);
+        }
+
+        /// <summary>
+        /// True when VisaExpiryDate lies on a day before asOf. False for an unset date, which means
+        /// only that no expiry is known.
+        /// </summary>
+        public bool IsVisaExpired(DateTime asOf)
+        {
+            return IsExpired(d_Fields_VisaExpiryDate, asOf);
+        }
+
+        /// <summary>
+        /// Compares calendar days and ignores the time of day, so the expiry day itself is still
+        /// valid until it ends.
+        /// </summary>
+        private static bool IsExpired(DateTime expiryDate, DateTime asOf)
+        {
+            if (expiryDate.Date == DateTime.MinValue)
+            {
+                return false;
+            }
+            return expiryDate.Date < asOf.Date;
+        }
     }
 }
